The invoice CSV export trusts free text from the address book too much. An organization made up only of spaces is not treated as empty, so the recipient column comes out blank instead of falling back to the person's name. Line breaks, tabs and other control characters in addresses, organization, department or company name are not dealt with, so one row can end up spread over several lines of the file. Blank organizations should be treated exactly like empty ones, and every row should stay on one line with its words still separated. Text without such characters must export as it does today.

The export writes one CSV line per address-book row, and the receiving side presumably finds each field by its position on that line. Two kinds of stored text upset this: an organization that looks empty but is not, and free text that carries a line break or a tab. Both are easy to get into an address book by pasting from a mail signature or a spreadsheet cell.

The first is certain from the condition itself. The fallback to the person's name runs only when `Oranization.Length == 0`. An organization holding a single full-width space has length 1, so the branch is skipped, and the column that should say who receives the parcel is written from that space. Nothing fails; the row simply has no visible recipient in that column.

The second comes from what the columns are built from. Addresses, organization, department and company name go straight into `StringFormat.GetString` with `ZenkakuAllChar` and from there towards `AddColumn`. No step in these lines takes a carriage return or line feed out. The pattern name suggests the conversion only widens characters, so a break probably survives it. I should still check whether `CSVLine` quotes such values, but quoting would at best keep the value inside one logical field; the row would still occupy two physical lines.

Take a contact address of "中央区1-2-3\r\n東館5階" with an empty second part. Today all 14 characters, including the two that make up the break, are handed to the conversion, and if it leaves the break alone, the file gets a line ending in the middle of the address column. With the new handling the text becomes "中央区1-2-3 東館5階", 13 characters, before the conversion sees it, and the column contains no break.

For the blank organization, take "　" as the value. Today its length of 1 fails the comparison with 0 and the space is exported. Under the new check the text has no break to remove, trimming leaves an empty string, and the name and its reading are copied over just as they are for an empty organization. A value of "\r\n" ends in the same place, because it is reduced to nothing before it is trimmed.

The order of the steps matters. The organization, department and company name are cut to limits of 16 characters after conversion, and the address parts are fitted against the same number. If I cleaned the text after cutting, a break would already have used up part of the limit. An organization with 15 visible characters and a carriage return plus line feed in the middle counts as 17, so the cut probably loses the last visible character. Cleaned first, the pair becomes one space, the total is 16, and it fits.

I could strip the breaks in the finished line string just before `sw.WriteLine`, and that would be a single place. But by then the lengths have been measured and the address parts divided, so the damage described above is already done. Putting it inside `StringFormat.GetString` is the other temptation. That helper is probably shared with other exports, and changing what it returns would reach further than this problem does. Keeping the rule here, applied right before the conversion, covers exactly the affected columns.

Simply deleting a break would glue two words together: "東館" and "5階" on separate lines are clearly two pieces, and joining digits across a break could even make a different house number. So a run of breaking characters becomes one ordinary space, which the full-width conversion then treats like any other space in the text. A Windows line ending therefore produces one separator rather than two. At the start or end of the text a break separates nothing and is dropped, and beside an existing space no second one is needed.

For what counts as breaking, `char.IsControl` covers carriage return, line feed, tab and the next-line character. The Unicode line and paragraph separators are not control characters for .NET, so I name them explicitly. Everything else, including ordinary and full-width spaces, is copied as it stands. I do not trim or collapse normal spacing, because that would alter rows that export correctly now.

The four conversions of addresses and the conversions of organization, department and company name all follow the same pattern, so one small wrapper that brings the text onto one line and then widens it replaces the repeated calls. This matters most for organization and department, which are written in both the mail-service layout and the longer one. If only one branch were changed, the same address-book row would behave differently depending on the invoice kind.

Missing values are a separate question, and I do not want to answer it by accident. A null handed to the wrapper is passed on to the conversion as null, so whatever happens there stays as it is. The blank check also still fails on a null organization, as reading `Length` does now. Accepting nulls would be a change of its own and should not slip in with this one.

The fallback writes into the caller's list, and `InvoiceViewModel` passes its own list into the export. For an empty organization that effect already exists; from now on a blank one is also replaced by the person's name and reading in that list. I keep this, because treating the two cases alike is the point, and I extend the comment there so that it says so. The copied name may itself contain a break, but it passes through the same wrapper when the organization column is written.

The phone and postal code columns I leave alone. They are probably filtered down to digits and hyphens, which would drop a break anyway, though that is worth a quick check. The number and order of columns does not move either, since only the values handed to the existing calls differ.

A test should run the export through a worker for both the mail-service kind and another kind and compare the number of physical lines with the number of rows. Useful values are a break in the middle, at either end and next to a space, a tab, and an organization made of one full-width space. It should pin that the last one yields the person's name, that 15 visible characters around one Windows break keep their last character, and that a row of plain text gives the same line as before.

@@ -4,7 +4,8 @@
  * so the file is produced when that worker runs. For each row, SelectContactType copies the home,
  * office or other details into the Contact* properties, and the loop reads them straight
  * afterwards; this shared instance state means the two steps must stay in that order for each row.
- * GetOptimizedStringSetList fits address text into fixed-width fields. Between rows the loop
+ * Free text is brought onto one line before it is converted, so a stored line break cannot split a
+ * row. GetOptimizedStringSetList fits address text into fixed-width fields. Between rows the loop
  * checks for cancellation, reports progress and may suspend.
  */
 using System;
@@ -44,6 +45,11 @@
         private const int MAX_SIZE_ORANIZATION = 16;
         private const int MAX_SIZE_DEPARTMENT = 16;
         private const int MAX_SIZE_NAME = 16;
+        /// <summary>
+        /// Stands in for a run of line breaks or control characters inside free text. It is put in
+        /// before the full-width conversion, so it is converted like any other space.
+        /// </summary>
+        private const char BREAK_REPLACEMENT = ' ';
 
         /// <summary>
         /// These hold the details of the row most recently passed to SelectContactType and are
@@ -149,21 +155,23 @@
                                 // 連絡先選択
                                 SelectContactType(jyusyourokList, iRow);
 
-                                //勤務先の名前が空の場合は、ユーザ名を格納
-                                if(jyusyourokList[iRow].Oranization.Length == 0)
+                                //勤務先の名前が空、または空白のみの場合は、ユーザ名を格納
+                                if(IsBlankText(jyusyourokList[iRow].Oranization))
                                 {
                                     // This writes back into the caller's list, so after the export
-                                    // an empty organization keeps the person's name and reading.
+                                    // an empty or blank organization keeps the person's name and
+                                    // reading.
                                     jyusyourokList[iRow].Oranization        = jyusyourokList[iRow].Name;
                                     jyusyourokList[iRow].OranizationHurigana= jyusyourokList[iRow].NameHurigana;
                                 }
-                                // Text is turned into full-width characters before the lengths are
-                                // measured. The contact address can spill into a third
-                                // 16-character field, while the company address has only two.
-                                conAddr = GetOptimizedStringSetList(StringFormat.GetString(StringFormat.CharTypePattern.ZenkakuAllChar, ContactAddress1), StringFormat.GetString(StringFormat.CharTypePattern.ZenkakuAllChar, ContactAddress2), MAX_SIZE_ADDRESS, MAX_SIZE_ADDRESS, MAX_SIZE_ADDRESS  );
+                                // Text is brought onto one line and turned into full-width
+                                // characters before the lengths are measured. The contact address
+                                // can spill into a third 16-character field, while the company
+                                // address has only two.
+                                conAddr = GetOptimizedStringSetList(GetZenkakuText(ContactAddress1), GetZenkakuText(ContactAddress2), MAX_SIZE_ADDRESS, MAX_SIZE_ADDRESS, MAX_SIZE_ADDRESS);
                                 // Only two limits are passed here, so the extra limit is 0 and the
                                 // company address is fitted into two fields.
-                                cmpAddr = GetOptimizedStringSetList(StringFormat.GetString(StringFormat.CharTypePattern.ZenkakuAllChar, jyusyourokList[iRow].CompanyAdddress1), StringFormat.GetString(StringFormat.CharTypePattern.ZenkakuAllChar, jyusyourokList[iRow].CompanyAdddress2), MAX_SIZE_ADDRESS, MAX_SIZE_ADDRESS);
+                                cmpAddr = GetOptimizedStringSetList(GetZenkakuText(jyusyourokList[iRow].CompanyAdddress1), GetZenkakuText(jyusyourokList[iRow].CompanyAdddress2), MAX_SIZE_ADDRESS, MAX_SIZE_ADDRESS);
 
                                 // CSVファイル作成
                                 CSVLine op = new CSVLine();
@@ -190,8 +198,8 @@
                                     op.AddColumn(string.Format("{0}", conAddr.Count()>= 3 ? conAddr[2] : ""));
                                     // Conversion to full-width comes before the cut to 16, so the
                                     // limit counts the converted text.
-                                    op.AddColumn(StringFormat.CutStringLen(StringFormat.GetString(StringFormat.CharTypePattern.ZenkakuAllChar, jyusyourokList[iRow].Oranization), MAX_SIZE_ORANIZATION));
-                                    op.AddColumn(StringFormat.CutStringLen(StringFormat.GetString(StringFormat.CharTypePattern.ZenkakuAllChar, jyusyourokList[iRow].Department), MAX_SIZE_DEPARTMENT));
+                                    op.AddColumn(StringFormat.CutStringLen(GetZenkakuText(jyusyourokList[iRow].Oranization), MAX_SIZE_ORANIZATION));
+                                    op.AddColumn(StringFormat.CutStringLen(GetZenkakuText(jyusyourokList[iRow].Department), MAX_SIZE_DEPARTMENT));
                                     op.AddColumn("");
                                 }
                                 else
@@ -209,8 +217,8 @@
                                     op.AddColumn(conAddr[0]);    //住所
                                     op.AddColumn(conAddr[1]);
                                     op.AddColumn(string.Format("{0}", conAddr.Count()>= 3 ? conAddr[2] : ""));
-                                    op.AddColumn(StringFormat.CutStringLen(StringFormat.GetString(StringFormat.CharTypePattern.ZenkakuAllChar, jyusyourokList[iRow].Oranization), MAX_SIZE_ORANIZATION));
-                                    op.AddColumn(StringFormat.CutStringLen(StringFormat.GetString(StringFormat.CharTypePattern.ZenkakuAllChar, jyusyourokList[iRow].Department), MAX_SIZE_DEPARTMENT));
+                                    op.AddColumn(StringFormat.CutStringLen(GetZenkakuText(jyusyourokList[iRow].Oranization), MAX_SIZE_ORANIZATION));
+                                    op.AddColumn(StringFormat.CutStringLen(GetZenkakuText(jyusyourokList[iRow].Department), MAX_SIZE_DEPARTMENT));
                                     op.AddColumn("");
                                     op.AddColumn("");
                                     op.AddColumn("");
@@ -230,7 +238,7 @@
                                     op.AddColumn(cmpAddr[1]);
                                     // The company name is cut to MAX_SIZE_NAME, which is 16, after
                                     // conversion to full-width.
-                                    op.AddColumn(StringFormat.CutStringLen(StringFormat.GetString(StringFormat.CharTypePattern.ZenkakuAllChar, jyusyourokList[iRow].CompanyName), MAX_SIZE_NAME));
+                                    op.AddColumn(StringFormat.CutStringLen(GetZenkakuText(jyusyourokList[iRow].CompanyName), MAX_SIZE_NAME));
                                     op.AddColumn("");
                                     op.AddColumn("");
                                     op.AddColumn("");
@@ -362,5 +370,81 @@
             // two when unsplit, otherwise whatever SplitByLength returned.
             return optimizeList;
         }
+
+        /// <summary>
+        /// 改行などを取り除いてから全角文字に変換する
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string GetZenkakuText(string text)
+        {
+            // The line breaks go first, so that they do not count against the field limits that
+            // callers apply to the converted text.
+            return StringFormat.GetString(StringFormat.CharTypePattern.ZenkakuAllChar, ToSingleLine(text));
+        }
+
+        /// <summary>
+        /// 文字列が空、または空白・改行のみかどうかを判定する
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsBlankText(string text)
+        {
+            // Trim also removes the full-width space, which is the usual blank in Japanese input.
+            return ToSingleLine(text).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 改行・タブなどの制御文字を空白に置き換え、一行の文字列にする
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string ToSingleLine(string text)
+        {
+            // A null is handed on unchanged; whether it is acceptable is up to the caller.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Example: "A\r\nB" becomes "A B", "A \nB" stays at one space, and a break at the
+            // start or end disappears. Text without breaks comes back with the same characters.
+            StringBuilder line = new StringBuilder(text.Length);
+            bool breakPending = false;
+            foreach (char c in text)
+            {
+                if (IsLineBreaking(c))
+                {
+                    // Only remembered here, so that a whole run yields a single space.
+                    breakPending = true;
+                    continue;
+                }
+                if (breakPending)
+                {
+                    // No space is needed at the start of the text or beside an existing space.
+                    if (line.Length > 0
+                        && !char.IsWhiteSpace(line[line.Length - 1])
+                        && !char.IsWhiteSpace(c))
+                    {
+                        line.Append(BREAK_REPLACEMENT);
+                    }
+                    breakPending = false;
+                }
+                line.Append(c);
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// CSVの一行に含めてはならない文字かどうかを判定する
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool IsLineBreaking(char c)
+        {
+            // The Unicode line and paragraph separators are not control characters, so they are
+            // named separately.
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+        }
     }
 }
